When a user picks a different price-list item on an invoice line, the quantity already typed drops to 0 and every amount with it. Correcting a wrong item therefore means entering the quantity again. Keep the quantity and show the new item's amounts for it when both items use the same unit of measure. A different unit should still reset it to 0. Having no item selected should not lose the quantity either.

cbbPozycje_SelectedValueChanged starts by writing 0 to gross, net, VAT and the quantity, before it even looks at whether an item is selected. It then fills names, unit, price and rate from the current price-list row. Zeroing the amounts is right, because they belong to the old item. The quantity belongs to the user, and losing it makes a simple correction of the item a two-step job that is easy to leave half done.

Keeping the quantity unconditionally would be the shortest way, but it goes too far: 3 pieces should not silently become 3 hours. The unit tells the two cases apart, so I keep the number only when the new row's JednMiary equals the unit the line already has, and put 0 otherwise, as today. I read that unit from tbxJM rather than from the previous price-list row, so a unit the user has typed over, or one restored from a stored line, counts as the line's unit.

The branch for no selected item complicates this, since it clears tbxJM. Changing the price list probably passes through that state while the item combo is refilled, so comparing with tbxJM alone would then find an empty text and reset the quantity. I therefore remember the last non-empty unit in a small field, jmIlosci, and leave the quantity alone in that branch. A visible consequence is that an empty selection now shows the old quantity beside zero amounts and zero prices. One imprecise case remains: if a line has no unit at all, the remembered one is older than the quantity. I accept that.

With a quantity kept, the amounts have to be worked out again, and relying on the rate combo to do it is not safe, because two items with the same rate need not raise a change there. Calling tbnIlosc_Leave at the end, after price, price after discount and rate are set, reuses the calculation that leaving the quantity field should already perform. The reset for a different unit comes before the price and rate are filled, so nothing is computed from the wrong quantity. The comment in Load about setting the starting quantity also has to be reworded, since an item no longer always resets it; the starting value of 1 stays where it is.

Take a line with quantity 3 and a 5 percent discount, and pick an item priced 50.00 at 23 percent VAT in the same unit. Today the price after discount becomes 47.50, while the quantity ends at 0 and so do the amounts. Afterwards the quantity stays 3 and I expect net 142.50, VAT 32.78 and gross 175.28. If the new item has another unit, quantity and amounts are 0 as now. A test should pin both cases, plus a switch to another price list with a matching unit, and a new line still opening with quantity 1.

@@ -199,8 +199,8 @@
                 XSlKthInfo xKthInfo = XSlKthInfo.DajObiektDlaKthSyInfo(cntrl.faFaktNag.platnikSySlow, cntrl.faFaktNag.platnikSyKth, "210ProcentUpust");
                 if (xKthInfo != null)
                     tbnProcUpustu.Value = Decimal.Parse(xKthInfo.info1War);
-                // Quantity starts at 1. It must be set after the item selection, because choosing
-                // an item resets the quantity to 0.
+                // Quantity starts at 1. It must be set after the item selection, because an item
+                // in a unit new to the line resets the quantity to 0.
                 tbnIlosc.Value = 1;
                 // The item selected on opening (its price, with the quantity and discount just set) gives the
                 // amounts, as leaving the discount field does; they stayed 0 and OK saved a zero value.
@@ -628,16 +628,25 @@
         }
 
         /// <summary>
-        /// Every item change zeroes the quantity and all amounts, so the caller must set the
-        /// quantity and recompute afterwards, as Load does.
+        /// Last non-empty unit of measure of the line, i.e. the unit its quantity is given in. It
+        /// outlives an empty item selection, which clears tbxJM.
+        /// </summary>
+        string jmIlosci = "";
+
+        /// <summary>
+        /// Every item change zeroes the amounts and computes them again for the new item. The
+        /// quantity stays when the new item has the unit the line already uses; with another unit
+        /// it returns to 0, because the old number would mean something else.
         /// </summary>
         private void cbbPozycje_SelectedValueChanged(object sender, EventArgs e)
         {
             tbnWartoscBrutto.Value = 0;
             tbnWartoscNetto.Value = 0;
             tbnWartoscVAT.Value = 0;
-            tbnIlosc.Value = 0;
-            // With no item selected, the fields are cleared and the rate returns to 23.
+            if (!string.IsNullOrWhiteSpace(tbxJM.Text))
+                jmIlosci = tbxJM.Text;
+            // With no item selected, the fields except the quantity are cleared and the rate
+            // returns to 23.
             if (cbbPozycje.SelectedIndex == -1)
             {
                 tbxNazwa1.Text = "";
@@ -663,6 +672,9 @@
             tbxNazwa3.Text = row.NazwaPozycji3;
             tbxNazwa4.Text = row.NazwaPozycji4;
             tbxNazwa5.Text = row.NazwaPozycji5;
+            // Before the price and rate are set, so that nothing is computed from the old quantity.
+            if (row.JednMiary != jmIlosci)
+                tbnIlosc.Value = 0;
             tbxJM.Text = row.JednMiary;
             tbxSWW.Text = row.SWW;
             tbnCena.Value = row.CenaNetto;
@@ -686,6 +698,9 @@
             {
                 cbProcVAT.SelectedValue = 23f;
             }
+            // A kept quantity gives the amounts of the new item. Called directly, because an
+            // unchanged VAT rate raises no event that would recompute them.
+            tbnIlosc_Leave(null, null);
         }
 
         /// <summary>
